Delivery settings can only be restored when the serialized data contains every single setting. If just one is absent, for example because the data was written before that setting existed, the whole object fails to load and the values that are there are lost too.

Restoring should tolerate absent settings. Each one that is missing should take the value it has on a freshly created settings object, and everything present should be restored as it is today. Entries that are present but unusable must still fail loudly, and the serialized form must not change.

The deserialization constructor restores nine settings, and each line is a GetValue call followed by a cast. GetValue throws a SerializationException when no entry has the requested name, so every one of the nine keys is mandatory. The comment above the constructor says as much: a missing key throws before the cast is reached. One absent entry therefore costs the whole object, including the eight settings that could have been read.

That is too strict for a group of independent options. Nothing in the constructor relates one setting to another; the beep flag does not depend on the payment time, nor the self-service duration on the SMS templates. A set like this probably grows over time, and data written while it was smaller lacks the newer keys. The class already has a meaning for a setting nobody has supplied: the parameterless constructor leaves zero durations, false flags and default values for the rest. Falling back to those same values gives absent data a meaning that the class already documents.

Take data with eight entries, where DefaultDeliveryDuration is 00:45:00, BeepOnDeliveriesUpdate is true and ProcessExternalPrepayOnAddition is absent. With the present lines the first six reads succeed, the seventh throws, and the caller gets no object at all. With the new lines the seventh read finds no entry of that name and yields false, the last two reads go ahead, and the result has a 45 minute duration, the beep switched on and the prepay flag off.

The direct way is a small private generic helper, GetValueOrDefault, that walks the entries of the SerializationInfo, compares names, and calls GetValue only when the name is there. SerializationInfo offers no public lookup that answers whether a key exists, but it can be enumerated, and each SerializationEntry carries its name. The comparison is an ordinary case-sensitive string equality, which agrees with how GetValue matches names. Walking at most nine or so entries for each of nine reads is trivial work, so I see no reason to build a set of names first.

I considered a single loop with a switch on the entry name that assigns entry.Value directly. That skips GetValue, and GetValue also converts a stored value to the requested type when a formatter hands it over in another form, such as text. Losing that could break data that loads today, so present values keep going through GetValue with the same type. Catching SerializationException around each read is the other candidate, but it uses an exception for an expected case and could swallow a failure that has nothing to do with a missing key. Marking members with OptionalField does not help either, because that attribute serves field-based serialization and not a class that reads its own entries.

The tolerance has to stop at absence. If MarketingSourceRequired is present with a null value, the present line unboxes null to bool and throws a NullReferenceException. The helper finds the entry, gets null from GetValue and casts it to T, which for bool is the same unboxing and the same exception. A value that cannot be converted also still fails inside GetValue. Damaged data is thus not mistaken for older data.

There is a price. Today a key spelled differently on the writing and reading sides shows itself at once as an exception. Afterwards such a slip quietly gives a default. The comment in GetObjectData about keeping the names identical should state that consequence, since that is where someone adding a setting will be looking. I keep the key strings exactly as they are on both sides, so what is written does not change and complete data restores to the same values.

Several other comments need to follow. The summary at the top of the file and the one on the parameterless constructor should say that absent settings take the defaults, because those defaults now matter to loading as well. The remark that an unset duration is zero extends to a duration that is absent from the data. The constructor's own comment has to drop the claim that a missing key throws, while keeping the part about null entries. For the enum settings, the default is the zero value, which is also what a freshly created object holds.

A test should first round-trip an object with all nine settings at non-default values, since that is now the check that catches a misspelled key. It should then leave out each key in turn and expect that setting at its default with the other eight intact, and load an empty set of entries to get the equivalent of a new object. A last case should put null under a bool key and expect the exception to remain.

@@ -2,7 +2,8 @@
  * Groups delivery options into one serializable object: SMS templates, default durations for
  * normal and self-service delivery, service type, flags, and when payment and bill printing
  * happen. GetObjectData stores the nine properties under keys named after them, and the private
- * constructor restores them by the same keys.
+ * constructor restores them by the same keys. A setting whose key is absent from the serialized
+ * data gets its default value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// The parameterless constructor leaves every property at its default: zero durations,
-		/// false flags and default values for the rest.
+		/// false flags and default values for the rest. A setting that is absent from serialized
+		/// data is restored to the same value.
 		/// </summary>
 		public DeliverySettings()
 		{
@@ -27,7 +29,7 @@
 		public DeliverySmsNotificationTemplates SmsNotificationTemplates { get; set; }
 		/// <summary>
 		/// TimeSpan is a struct, so it is boxed on write and unboxed on read; it is never null, and
-		/// an unset duration is zero.
+		/// an unset duration is zero, as is one that is absent from serialized data.
 		/// </summary>
 		public TimeSpan DefaultSelfServiceDeliveryDuration { get; set; }
 		public DeliverySettingsServiceType ServiceType { get; set; }
@@ -47,7 +49,8 @@
 				throw new ArgumentNullException("info");
 
             // Each key is the property's own name. Keeping the names identical on both sides is
-            // what lets the constructor below find the values.
+            // what lets the constructor below find the values. A key that differs is not reported
+            // there: it counts as absent, and the setting silently falls back to its default.
             info.AddValue("SmsNotificationTemplates", SmsNotificationTemplates);
             info.AddValue("DefaultSelfServiceDeliveryDuration", DefaultSelfServiceDeliveryDuration);
             info.AddValue("ServiceType", ServiceType);
@@ -60,22 +63,38 @@
         }
 
 		/// <summary>
-		/// Each bool and TimeSpan is unboxed by a direct cast, so a null entry for any of them
-		/// throws instead of falling back to a default. A missing key makes GetValue throw before
-		/// the cast is reached.
+		/// A missing key leaves its setting at the value the parameterless constructor gives it, so
+		/// data written without that setting still loads. Only absence is tolerated: each bool and
+		/// TimeSpan is unboxed by a direct cast, so a null entry for any of them throws instead of
+		/// falling back to a default.
 		/// </summary>
 		private DeliverySettings(SerializationInfo info, StreamingContext context)
 		{
-            SmsNotificationTemplates = (DeliverySmsNotificationTemplates)info.GetValue("SmsNotificationTemplates", typeof(DeliverySmsNotificationTemplates));
-            DefaultSelfServiceDeliveryDuration = (TimeSpan)info.GetValue("DefaultSelfServiceDeliveryDuration", typeof(TimeSpan));
-		    ServiceType = (DeliverySettingsServiceType)info.GetValue("ServiceType", typeof(DeliverySettingsServiceType));
-		    BeepOnDeliveriesUpdate = (bool)info.GetValue("BeepOnDeliveriesUpdate", typeof(bool));
-		    MarketingSourceRequired = (bool)info.GetValue("MarketingSourceRequired", typeof(bool));
-		    DefaultDeliveryDuration = (TimeSpan)info.GetValue("DefaultDeliveryDuration", typeof(TimeSpan));
-		    ProcessExternalPrepayOnAddition = (bool)info.GetValue("ProcessExternalPrepayOnAddition", typeof(bool));
-		    DeliveryPaymentTimeOption = (DeliveryPaymentTimeOption)info.GetValue("DeliveryPaymentTimeOption", typeof(DeliveryPaymentTimeOption));
-		    DeliveryBillPrintTimeOption = (DeliveryBillPrintTimeOption)info.GetValue("DeliveryBillPrintTimeOption", typeof(DeliveryBillPrintTimeOption));
+            SmsNotificationTemplates = GetValueOrDefault<DeliverySmsNotificationTemplates>(info, "SmsNotificationTemplates");
+            DefaultSelfServiceDeliveryDuration = GetValueOrDefault<TimeSpan>(info, "DefaultSelfServiceDeliveryDuration");
+		    ServiceType = GetValueOrDefault<DeliverySettingsServiceType>(info, "ServiceType");
+		    BeepOnDeliveriesUpdate = GetValueOrDefault<bool>(info, "BeepOnDeliveriesUpdate");
+		    MarketingSourceRequired = GetValueOrDefault<bool>(info, "MarketingSourceRequired");
+		    DefaultDeliveryDuration = GetValueOrDefault<TimeSpan>(info, "DefaultDeliveryDuration");
+		    ProcessExternalPrepayOnAddition = GetValueOrDefault<bool>(info, "ProcessExternalPrepayOnAddition");
+		    DeliveryPaymentTimeOption = GetValueOrDefault<DeliveryPaymentTimeOption>(info, "DeliveryPaymentTimeOption");
+		    DeliveryBillPrintTimeOption = GetValueOrDefault<DeliveryBillPrintTimeOption>(info, "DeliveryBillPrintTimeOption");
         }
+
+		/// <summary>
+		/// Gives the default of T when no entry has the name. An entry that exists is always read
+		/// through GetValue, which converts it to T if the formatter stored it in another form.
+		/// </summary>
+		private static T GetValueOrDefault<T>(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return (T)info.GetValue(name, typeof(T));
+			}
+
+			return default(T);
+		}
 
 		#endregion
 	}
